SortInOrder gives a wrong outline when two shapes join the same two points, such as a half disc made of an arc and its chord, or a lens made of two arcs. One shape comes back twice and the other is lost. Each input shape should supply at most one segment. When the outline goes between two points in both directions, an arc should take the direction it is stored in where possible. Two neighbouring points at the same end of a shape should not count as joined by it. Where a pair is passed in one direction only, list order should still decide.

SortInOrder sorts the endpoints by angle around their centroid, repeats the first point to close the loop, and looks for a shape joining each neighbouring pair. The search runs over the full shapes list every time and the first match wins. Nothing records that a shape has already served an earlier pair.

With three or more well separated corners this does no harm, because each pair of points comes up once. With two corners the closed loop is A, B, A, so the pairs are A-B and B-A. The match ignores stored direction, so both pairs accept the same candidates, and whichever shape stands first in the list takes both. The second shape never gets a turn.

Take a half disc with A at (10, 0) and B at (-10, 0), assuming Step1 is far smaller than that distance. The list holds a line from B to A, then a convex arc from A to B with radius 10 and center (0, 0). The centroid is (0, 0), so A sorts at angle 0 and B at π. Under the present lines, A-B matches the line and B-A matches the line again. The result is the chord twice, and the curved side is gone.

The first part of the cure is to let each shape be claimed once. I keep a working copy of the list in unusedShapes and use the result of List.Remove as the claim: it is true the first time and false when no unused entry remains. The loop itself goes over shapes or a sorted copy of it, so removing from the working copy cannot disturb the enumeration. Two identical entries in the input can still be claimed separately, since the working copy holds both.

Claiming alone is not enough, because order matters for arcs. In a lens whose first arc is stored B to A and whose second is stored A to B, plain list order would put the first arc on A-B and the second on B-A, both against their stored direction. A rebuilt arc with swapped ends probably covers the remaining part of its circle, so both sides would come out wrong. OrderForPair therefore puts an arc that already runs from P1 to P2 first, a line second, and an arc that would have to be turned last. A line belongs in the middle because it looks the same either way.

For the half disc above, pair A-B now sees the arc first and claims it. On B-A the arc ranks last and the line ranks ahead of it, so the line is claimed and built from B to A. The result is one arc and one line, and swapping the two input entries gives the same outcome. For the lens, the second arc goes on A-B and the first on B-A, each in its own direction.

I considered applying that ranking to every pair, which would be simpler. It would change outlines with more corners, though: if a chord and an arc both span one side of a larger figure, only one of them can be used, and today list order decides which. I have no reason to overturn that choice, so OrderForPair checks whether the loop also contains the pair in reverse and returns the list untouched when it does not. The check compares with the Step1 tolerance, so it still works if the sorted points contain near duplicates.

The match condition has to tighten as well. At present each point only needs to be near either end, so two points that both sit at A satisfy it for any shape touching A. That yields a tiny segment of no use, and once shapes are claimed it would be worse: the A-A pair would use up the shape before A-B is reached. RunsBetween asks for P1 at one end and P2 at the other, tried in both directions. Whether PathConverter.SortedEndpoints ever leaves such near duplicates still has to be checked, but the matching should not depend on it.

One limit remains. If both arcs of a two-corner outline are stored from A to B, one of them must still be turned for the return pair. Each arc is then used once, which is better than losing one, but the direction of the second cannot be honoured. PolylineTool passes its path through ClipShapes before SortInOrder, so how often this arises there depends on the directions that step leaves behind.

Tests should pin down the half disc with its entries in both orders, expecting one arc and one line each time, and the lens with arcs in opposite directions, expecting both centers in the result. A triangle of three lines should still give three segments. A larger outline with a chord and an arc over the same side should keep whichever is listed first, which guards the decision to leave one-way pairs alone.

@@ -1,7 +1,8 @@
 /*
  * Orders a mix of lines and arcs into a connected outline and sorts points for that work.
  * SortInOrder sorts all shape endpoints by angle around their centroid and rebuilds one segment
- * for each neighbouring pair of points that an input shape joins. ClipShapes orients a lone arc;
+ * for each neighbouring pair of points that an input shape joins, using no input shape twice.
+ * ClipShapes orients a lone arc;
  * for several shapes it chains them head to tail from the point PointTools.FindTangentEndpoint
  * gives. ChainShapes and FindNextShape walk from a current point, reversing a shape when its End,
  * not its Start, touches that point.
@@ -17,6 +18,7 @@
     public class ConvexHullBuilder
     {
         /// <summary>
+        /// Each input shape gives at most one segment of the result.
         /// With fewer than two shapes the input list itself is returned, not a copy.
         /// </summary>
         public static List<Arc> SortInOrder(List<Arc> shapes)
@@ -28,21 +30,24 @@
                 PointF center = PointTools.Centroid(lstToado);
                 List<PointF> Lstar2 = SortAroundCenter(lstToado, center);
 
+                List<Arc> unusedShapes = shapes.ToList();
+
                 // Repeating the first point closes the loop, so points A, B, C give the pairs A-B,
-                // B-C and C-A.
+                // B-C and C-A. Two points A, B give A-B and B-A, one for each side of the outline.
                 Lstar2.Add(Lstar2.First());
                 for (int i = 0; i < Lstar2.Count - 1; i++)
                 {
                     PointF P1 = Lstar2[i];
                     PointF P2 = Lstar2[i + 1];
-                    foreach (Arc shape in shapes)
-                    {
-                        // A shape matches when each point lies within Step1 of either of its ends,
-                        // so its stored direction does not matter. The first match wins, and a
-                        // pair with no match adds nothing.
-                        if (GeometryHelper.IsNear(P1, shape.Start, StepValues.Step1) || GeometryHelper.IsNear(P1, shape.End, StepValues.Step1))
+                    foreach (Arc shape in OrderForPair(shapes, Lstar2, P1, P2))
+                    {
+                        // A shape matches when one point lies within Step1 of its Start and the
+                        // other within Step1 of its End, in either direction. The first match not
+                        // yet used wins, and a pair with no match adds nothing.
+                        if (RunsBetween(shape, P1, P2) || RunsBetween(shape, P2, P1))
                         {
-                            if (GeometryHelper.IsNear(P2, shape.Start, StepValues.Step1) || GeometryHelper.IsNear(P2, shape.End, StepValues.Step1))
+                            // Remove returns false when an earlier pair has already used the shape.
+                            if (unusedShapes.Remove(shape))
                             {
                                 if (shape.Kind == Priority.Line)
                                 {
@@ -71,6 +76,32 @@
             }
             return resultList;
         }
+        private static bool RunsBetween(Arc shape, PointF pFrom, PointF pTo)
+        {
+            return GeometryHelper.IsNear(pFrom, shape.Start, StepValues.Step1)
+                && GeometryHelper.IsNear(pTo, shape.End, StepValues.Step1);
+        }
+        private static List<Arc> OrderForPair(List<Arc> shapes, List<PointF> loop, PointF P1, PointF P2)
+        {
+            bool bothWays = false;
+            for (int i = 0; i < loop.Count - 1; i++)
+            {
+                if (GeometryHelper.IsNear(loop[i], P2, StepValues.Step1) && GeometryHelper.IsNear(loop[i + 1], P1, StepValues.Step1))
+                {
+                    bothWays = true;
+                    break;
+                }
+            }
+            // A pair passed in one direction only keeps the order of the input list.
+            if (!bothWays)
+            {
+                return shapes;
+            }
+            // Otherwise arcs stored from P1 to P2 come first, then lines, which can run either
+            // way, and last the arcs that would have to be turned. OrderBy is stable, so equal
+            // ranks keep the input order.
+            return shapes.OrderBy(shape => shape.Kind == Priority.Line ? 1 : (RunsBetween(shape, P1, P2) ? 0 : 2)).ToList();
+        }
         public static List<Arc> ClipShapes(List<Arc> shapes)
         {
             List<Arc> resultList = new List<Arc>();
